The lot consultation screen always lists both sent (ENVIADO) and pending (PENDENTE) lots, and code that opens it has no way to ask for just one of them. A flow that only wants to reopen pending lots has to show sent lots it cannot act on, and every search runs both queries. Whoever opens the screen should be able to choose which of the two situations the search lists, and in what order. Without a choice, the listing should stay exactly as it is today. ABERTO lots must still never appear here.

Today DynamicCreateGrid hard-codes the two situations. It reads the guide type from lueTipoGuiaTiss, the TISS version and the logged provider's iControlePRT. It turns SituacaoLoteTISS.ENVIADO and SituacaoLoteTISS.PENDENTE into description strings. Then it fires two GetServerSideWindowsForms queries and concatenates the results, ENVIADO first. Because the odonto operator case and the "Todos" guide type each change the filter list, the same query is written out eight times across two if/else branches and four ternaries. The only differences are the situation string and whether a tipoOdonto or tipoGuia filter is appended.

The form has no switch that says which situations to list, so restricting the listing would mean a ninth, tenth and eleventh copy of the call. That duplication is the real obstacle. Before adding the option, I collapse the per-situation query into one private helper, BuscarLotesPorSituacao. It takes the situation description, the guide type, the version and the provider id. It keeps the exact three call shapes the code uses today. With a specific guide type, it filters on iControlePRT, sTipoLote equal to tipoGuia, sVersaoTISS and sSituacaoLote. With "Todos" on an odonto operator, it filters on provider, version, situation and the odonto guide type. With "Todos" otherwise, it filters on provider, version and situation only. The odonto case with a specific type already behaves like the non-odonto one today, since both branches pass tipoGuia and not tipoOdonto. So a single early return covers it.

I considered building the list of filter lambdas dynamically and passing it as an array. But I do not know the exact parameter type GetServerSideWindowsForms declares for its filters. Spelling the lambdas inline at the call, as the file does now, lets the compiler infer them against whatever that signature is. So I keep the literal calls and vary only the captured situation string. The lambdas capture method parameters instead of locals, which fixes their values for the query just as the locals did.

The option is a public property on the form, SituacoesListadas, an array of SituacaoLoteTISS. Callers construct the form through its two constructors, and the test fixtures already create it directly. A settable property lets any of them choose the situations without touching those constructors, so every existing call site keeps compiling and keeps today's listing. The backing list defaults to ENVIADO then PENDENTE. I also considered a dropdown on the screen, but the layout belongs to the designer part of the form. The need here is for the opener of the screen to decide.

The setter enforces the screen's contract. It throws ArgumentException for null or an empty array, and for any situation other than ENVIADO or PENDENTE. btnDeixarLoteEmAberto depends on ABERTO lots never being listed: after reopening lots it calls btnPesquisarGuia_Click so they drop out of the grid. Letting ABERTO in would break that. Duplicate entries are removed with Distinct so no situation is queried twice, and the first occurrence keeps its place. The getter hands out a copy, so a caller cannot change the list behind the form's back. Setting the property does not search by itself. It takes effect on the next search, the same way the other search inputs do.

DynamicCreateGrid then becomes a loop over the backing list. For each situation it calls the helper with situation.ToDescription() and appends a non-null result to lstGuias, which is then bound to grvMasterPesquisa as before. The old code tolerated a null result from either query, and the loop keeps that check per situation.

With the default list, behaviour is unchanged. Suppose a provider has sent lots 12 and 15 and pending lot 20, the guide type is "Todos", and the operator is not odonto. Today the grid gets whatever order the ENVIADO query returns for 12 and 15, followed by 20. With the new lines, the loop runs ENVIADO and then PENDENTE with the same filters and the same MontaParametrosEnvio() call per query, so it yields the same rows in the same order.

With SituacoesListadas set to just PENDENTE, only one query runs and the grid shows only lot 20. With PENDENTE then ENVIADO, lot 20 comes first, followed by the sent lots. Setting it to ABERTO throws before anything changes, so the listing keeps its previous situations.

MontaParametrosEnvio is still called once per query, inside the helper. That matches the current code, which calls it inside each GetServerSideWindowsForms invocation. Reading the combos and editors once per situation is cheap and keeps each query's paging parameters independent, as today.

Exceptions from the helper are not caught there. They rise to the Tratamento.ExecuteWithTryCath wrapper around DynamicCreateGrid, just as an exception from any of the inline calls does now. A failure in the second situation's query still means the grid is not rebound, which is the current behaviour too.

btnDeixarLoteEmAberto needs no logic change. Its extra ENVIADO warning appears only when a selected lot is ENVIADO, and that cannot happen when only PENDENTE is listed. Its comment about the refresh, though, says the listing "only shows ENVIADO and PENDENTE lots". That is no longer exact, so I reword it to say the listing never shows ABERTO lots, which is the property that matters there. The file header describing DynamicCreateGrid gets the same correction, and DynamicCreateGrid gains a summary describing the loop.

A test should pin down several things. A freshly constructed form reports ENVIADO then PENDENTE. Setting null, an empty array or one containing ABERTO throws ArgumentException and leaves the previous value in place. Duplicates collapse while order is kept, so PENDENTE, ENVIADO, PENDENTE reads back as PENDENTE, ENVIADO. With only PENDENTE set, a search binds no lot whose sSituacaoLote is the ENVIADO description.

Nothing stored or sent changes. The queries, the sSituacaoLote strings compared against and the bound list type are all the same as before. Only the number and order of queries follow the caller's choice.

@@ -2,7 +2,8 @@
  * Search and batch actions for a form listing TISS lots. MontaParametrosFiltro fills the filter
  * and expression combos. MontaParametrosEnvio reads those combos, plus the search text and date
  * editors, into PagingParameters. DynamicCreateGrid runs that through BPLotes queries for the
- * logged provider's ENVIADO and PENDENTE lots and binds the result to grvMasterPesquisa. Button
+ * logged provider's lots in the situations chosen in SituacoesListadas (ENVIADO then PENDENTE by
+ * default) and binds the result to grvMasterPesquisa. Button
  * handlers act on lots marked SelecionadoLote: they edit protocols in a dialog, generate the lot
  * file, or return pending lots to ABERTO. Helpers remove processed lots from the grid, write lot
  * XML to disk and set required-field and date-range validation before a search.
@@ -38,6 +39,34 @@
 {
     public partial class ConsultarLotesEnviadosForm : MasterBaseForm
     {
+        #region Propriedades
+
+        private List<SituacaoLoteTISS> _situacoesListadas = new List<SituacaoLoteTISS> { SituacaoLoteTISS.ENVIADO, SituacaoLoteTISS.PENDENTE };
+
+        /// <summary>
+        /// Situations listed by the search, in the order their lots appear in the grid. Only
+        /// ENVIADO and PENDENTE are accepted, so ABERTO lots never show here. Defaults to ENVIADO
+        /// then PENDENTE. A new value takes effect on the next search.
+        /// </summary>
+        public SituacaoLoteTISS[] SituacoesListadas
+        {
+            get { return _situacoesListadas.ToArray(); }
+            set
+            {
+                if (value == null || value.Length == 0)
+                    throw new ArgumentException("Informe ao menos uma situação de lote para a consulta.", "value");
+
+                if (value.Any(s => s != SituacaoLoteTISS.ENVIADO && s != SituacaoLoteTISS.PENDENTE))
+                    throw new ArgumentException("Apenas as situações '" + SituacaoLoteTISS.ENVIADO.ToDescription() + "' e '" + SituacaoLoteTISS.PENDENTE.ToDescription() + "' podem ser consultadas nesta tela.", "value");
+
+                // Repeated entries are dropped so no situation is queried twice; the first
+                // occurrence keeps its place in the order.
+                _situacoesListadas = value.Distinct().ToList();
+            }
+        }
+
+        #endregion
+
         #region Métodos
         /// <summary>
         /// Opens the manual lot-change dialog for the rows ticked in gridViewGuiasTISS. If none are
@@ -136,7 +165,7 @@
                               lotesDeixadosAberto = lotesDeixadosAberto.Remove(lotesDeixadosAberto.Length - 1, 1) + ".";
                               XtraMessageBox.Show("O(s) lote(s) abaixo está(ão) disponivel(eis) na tela de 'Envio de Lotes'.\nLotes: " + lotesDeixadosAberto, "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Information);
                               // Re-runs the search so the reopened lots leave the listing, which
-                              // only shows ENVIADO and PENDENTE lots.
+                              // never shows ABERTO lots.
                               btnPesquisarGuia_Click(null, null);
                           }
                           else
@@ -264,88 +293,64 @@
             return objeto as T;
         }
 
+        /// <summary>
+        /// Queries each situation in SituacoesListadas in turn and binds the concatenated lots to
+        /// grvMasterPesquisa, in that order.
+        /// </summary>
         private void DynamicCreateGrid()
         {
             Tratamento.ExecuteWithTryCath(() =>
             {
                 string tipoGuia = lueTipoGuiaTiss.Text;
                 string versaoTISS = _Globais.VersaoTiss.ToDescription();
-
-                string situacaoLoteEnviado = SituacaoLoteTISS.ENVIADO.ToDescription();
-                string situacaoPendente = SituacaoLoteTISS.PENDENTE.ToDescription();
-
-                // The provider id and the description strings are copied into locals so the
-                // lambdas below compare against fixed values.
                 int iControlePRT = _Globais.PrestadorLogado.iControlePRT;
 
-                List<GUIA_LTG_LotesGuias> _lstGuias = null;
-                List<GUIA_LTG_LotesGuias> _lstGuiasOdonto = null;
-
-
-                if (OPR.IsOdonto)
-                {
-                    string tipoOdonto = Dominio.Utils.TipoGuiaTISS_3_01_00.GUIA_GO_GuiaOdontologia_TISS_3_02_00.ToDescription();
-                    _lstGuias = !tipoGuia.Equals(TipoGuiaTISSGeracaoLotes.Todos.ToDescription())
-                        ? BPMasterManter.Using<BPLotes>().GetServerSideWindowsForms(MontaParametrosEnvio(),
-                            (t => t.iControlePRT == iControlePRT),
-                                (t => t.sTipoLote.Equals(tipoGuia)),
-                                    (t => t.sVersaoTISS.Equals(versaoTISS)),
-                                    (t => t.sSituacaoLote.Equals(situacaoLoteEnviado)))
-                        : BPMasterManter.Using<BPLotes>().GetServerSideWindowsForms(MontaParametrosEnvio(),
-                                (t => t.iControlePRT == iControlePRT),
-                                    (t => t.sVersaoTISS.Equals(versaoTISS)),
-                                    (t => t.sSituacaoLote.Equals(situacaoLoteEnviado)),
-                                    (t => t.sTipoLote.Equals(tipoOdonto)));
-
-                    _lstGuiasOdonto = !tipoGuia.Equals(TipoGuiaTISSGeracaoLotes.Todos.ToDescription())
-                       ? BPMasterManter.Using<BPLotes>().GetServerSideWindowsForms(MontaParametrosEnvio(),
-                           (t => t.iControlePRT == iControlePRT),
-                               (t => t.sTipoLote.Equals(tipoGuia)),
-                                   (t => t.sVersaoTISS.Equals(versaoTISS)),
-                                   (t => t.sSituacaoLote.Equals(situacaoPendente)))
-                       : BPMasterManter.Using<BPLotes>().GetServerSideWindowsForms(MontaParametrosEnvio(),
-                               (t => t.iControlePRT == iControlePRT),
-                                   (t => t.sVersaoTISS.Equals(versaoTISS)),
-                                   (t => t.sSituacaoLote.Equals(situacaoPendente)),
-                                   (t => t.sTipoLote.Equals(tipoOdonto)));
-                }
-                else
-                {
-                    _lstGuias = !tipoGuia.Equals(TipoGuiaTISSGeracaoLotes.Todos.ToDescription())
-                        ? BPMasterManter.Using<BPLotes>().GetServerSideWindowsForms(MontaParametrosEnvio(),
-                            (t => t.iControlePRT == iControlePRT),
-                                (t => t.sTipoLote.Equals(tipoGuia)),
-                                    (t => t.sVersaoTISS.Equals(versaoTISS)),
-                                    (t => t.sSituacaoLote.Equals(situacaoLoteEnviado)))
-                        : BPMasterManter.Using<BPLotes>().GetServerSideWindowsForms(MontaParametrosEnvio(),
-                                (t => t.iControlePRT == iControlePRT),
-                                    (t => t.sVersaoTISS.Equals(versaoTISS)),
-                                    (t => t.sSituacaoLote.Equals(situacaoLoteEnviado)));
-
-                    _lstGuiasOdonto = !tipoGuia.Equals(TipoGuiaTISSGeracaoLotes.Todos.ToDescription())
-                       ? BPMasterManter.Using<BPLotes>().GetServerSideWindowsForms(MontaParametrosEnvio(),
-                           (t => t.iControlePRT == iControlePRT),
-                               (t => t.sTipoLote.Equals(tipoGuia)),
-                                   (t => t.sVersaoTISS.Equals(versaoTISS)),
-                                   (t => t.sSituacaoLote.Equals(situacaoPendente)))
-                       : BPMasterManter.Using<BPLotes>().GetServerSideWindowsForms(MontaParametrosEnvio(),
-                               (t => t.iControlePRT == iControlePRT),
-                                   (t => t.sVersaoTISS.Equals(versaoTISS)),
-                                   (t => t.sSituacaoLote.Equals(situacaoPendente)));
-                }
-
-                // Either query result may be null, so only non-null lists are appended. ENVIADO
-                // lots come first, followed by PENDENTE lots.
+                // One query per listed situation, appended in the order of SituacoesListadas.
+                // A query result may be null, so only non-null lists are appended.
                 List<GUIA_LTG_LotesGuias> lstGuias = new List<GUIA_LTG_LotesGuias>();
 
-                if (_lstGuias != null)
-                    lstGuias.AddRange(_lstGuias);
-
-                if (_lstGuiasOdonto != null)
-                    lstGuias.AddRange(_lstGuiasOdonto);
+                foreach (SituacaoLoteTISS situacao in _situacoesListadas)
+                {
+                    List<GUIA_LTG_LotesGuias> lotes = BuscarLotesPorSituacao(situacao.ToDescription(), tipoGuia, versaoTISS, iControlePRT);
+                    if (lotes != null)
+                        lstGuias.AddRange(lotes);
+                }
 
                 grvMasterPesquisa.DataSource = lstGuias;
             });
+        }
+
+        /// <summary>
+        /// Runs one BPLotes query for the logged provider's lots in a single situation. With a
+        /// specific guide type the query filters on it; with Todos an odonto operator is still
+        /// limited to odonto lots. The parameters are captured by the lambdas, so each query
+        /// compares against fixed values.
+        /// </summary>
+        private List<GUIA_LTG_LotesGuias> BuscarLotesPorSituacao(string situacao, string tipoGuia, string versaoTISS, int iControlePRT)
+        {
+            if (!tipoGuia.Equals(TipoGuiaTISSGeracaoLotes.Todos.ToDescription()))
+            {
+                return BPMasterManter.Using<BPLotes>().GetServerSideWindowsForms(MontaParametrosEnvio(),
+                    (t => t.iControlePRT == iControlePRT),
+                        (t => t.sTipoLote.Equals(tipoGuia)),
+                            (t => t.sVersaoTISS.Equals(versaoTISS)),
+                            (t => t.sSituacaoLote.Equals(situacao)));
+            }
+
+            if (OPR.IsOdonto)
+            {
+                string tipoOdonto = Dominio.Utils.TipoGuiaTISS_3_01_00.GUIA_GO_GuiaOdontologia_TISS_3_02_00.ToDescription();
+                return BPMasterManter.Using<BPLotes>().GetServerSideWindowsForms(MontaParametrosEnvio(),
+                        (t => t.iControlePRT == iControlePRT),
+                            (t => t.sVersaoTISS.Equals(versaoTISS)),
+                            (t => t.sSituacaoLote.Equals(situacao)),
+                            (t => t.sTipoLote.Equals(tipoOdonto)));
+            }
+
+            return BPMasterManter.Using<BPLotes>().GetServerSideWindowsForms(MontaParametrosEnvio(),
+                    (t => t.iControlePRT == iControlePRT),
+                        (t => t.sVersaoTISS.Equals(versaoTISS)),
+                        (t => t.sSituacaoLote.Equals(situacao)));
         }
 
         /// <summary>
